The palette can only be used with a pointer. A tap on a cell selects its colour, but when the palette has the keyboard focus the arrow keys do nothing in it, and there is no way to confirm a colour from the keyboard and close the drop-down. On devices with a direction pad, or with a keyboard, this makes picking a colour awkward.

The arrow keys should move the marked cell to its neighbour in the grid as it is painted, selecting that colour just as a tap does. Enter should close the drop-down.

Today the only way the control changes its selection is OnMouseDown. It maps the point to a cell with CellAt, sets SelectedColor, raises ColorSelected and then raises CloseParentDropDown. The control has no key handling of its own. For a plain Control the arrow keys and Enter are also not input keys, so they probably go to dialog processing and move the focus instead of reaching OnKeyDown. A user with a direction pad can tab onto the palette and still cannot choose anything.

I want the arrows to move the mark one cell left, right, up or down. Each move should select the colour at once and raise ColorSelected, exactly as a tap does, so the form's current colour follows the mark. Enter should raise CloseParentDropDown, just as the end of a tap does, so a keyboard user can confirm and leave the drop-down. Arrows alone do not close it, because the user is still browsing. For the control to see these keys I override IsInputKey so that it accepts the four arrows and Enter. A small static IsArrowKey check keeps that test and OnKeyDown in agreement.

The neighbour has to be worked out from the same grid that is painted. The grid is described by the `columns` field, not by ColorsInRow: CellBounds places cell i at column i % columns and row i / columns. GetOptimalSize resets `columns` to whole runs of Levels for the drop-down, while the ColorsInRow setter sets it for the docked case. If navigation used `columns` too, Down would always land on the cell painted directly below. So NeighbourCell takes an index and a key and returns the target index, or -1 if there is none.

Left is allowed only when index % columns > 0, and Right only when index % columns < columns - 1, so the mark does not wrap onto the other end of the next or previous row. Up and Down add or subtract `columns`. Any result outside 0 to colors.Length - 1 becomes -1. That also covers a short last row: Right from the last cell, or Down into a row that has no cell in that column, simply does nothing.

To know where the mark is, I need the index of selectedColor. OnPaint already works this out inside its fill loop by comparing ToArgb values and remembering the match. I move that comparison into an IndexOf helper and let OnPaint call it before the loop. Painting and key navigation then agree on which cell is marked. The palette's colours are all distinct, so taking the first match instead of the last changes nothing on screen. This is better than keeping a separate "current index" field. Such a field would go stale whenever the form sets SelectedColor from outside, or when SetPalette replaces the colours.

The selected colour need not be in the palette at all. The form can set SelectedColor to any colour, and then IndexOf returns -1 and no cell is marked. In that case I let any arrow go to the first cell, so the first key press always produces a visible mark. With an empty palette even that target fails the bounds check, and nothing happens. Keys with modifiers are left alone by IsInputKey. OnKeyDown looks at e.KeyCode, so a modified arrow that still reaches it moves the mark in the same way, which is harmless. e.Handled is set only when something actually happened, and base.OnKeyDown still runs, so the KeyDown event keeps reaching outside handlers.

Two examples, with the docked layout of five columns and black selected (index 0). Today, Right and Down leave the control entirely or do nothing. With the new lines, Right moves the mark to index 1, which is Color.FromArgb(0, 0, 64) since Level(1) rounds 63.75 up to 64, and ColorSelected fires. Down from index 0 goes to index 5, which is Color.FromArgb(0, 64, 0). Left from index 0 returns -1 because 0 % 5 is not greater than 0, so nothing changes. From index 124, the last cell, Down gives 129 and Right fails the column check, so both are ignored. If the drop-down lays out ten columns instead, Down from index 0 reaches index 10, which is the cell painted beneath it.

The class summary and the comment on SelectedColor both say that the colour comes from a tap. With this change that statement is incomplete, so both are mended to mention the arrow keys. Nothing a caller uses changes. ColorsInRow, RectangleSize, SpanSize, SelectedColor, SetPalette, CreateColors and the events keep their names and behaviour. A tap still selects the colour, raises ColorSelected and asks the drop-down to close, in the same order. The tests that press at a point inside the palette therefore see the same results.

A test should pin down several things. Starting from black, Right selects (0, 0, 64) and raises ColorSelected once. Left from the first cell of a row leaves SelectedColor unchanged and raises nothing. Down near the bottom does not run past the last cell. With SelectedColor set to a colour outside the palette, the first arrow selects black. Enter raises CloseParentDropDown without changing the colour. Because OnKeyDown and IsInputKey are protected, the test probably needs a small subclass to call them, or it can send the keys to a focused control.

@@ -6,8 +6,9 @@
 namespace SolriLia.PocketPicture
 {
     /// <summary>
-    /// Cells of the palette's colours in rows; a tap on a cell selects its colour. It is docked in
-    /// the form or shown as the drop-down of the palette button.
+    /// Cells of the palette's colours in rows; a tap on a cell selects its colour, and so does
+    /// moving the mark with the arrow keys while the control has the focus. It is docked in the
+    /// form or shown as the drop-down of the palette button.
     /// </summary>
     public class PaletteControl : Control, IDropDownControl
     {
@@ -81,7 +82,8 @@
         }
 
         /// <summary>
-        /// colour of the last tapped cell, or the form's current colour; its cell is marked
+        /// colour of the last tapped cell or of the cell the arrow keys moved the mark to, or the
+        /// form's current colour; its cell is marked
         /// </summary>
         public Color SelectedColor
         {
@@ -178,13 +180,58 @@
             }
             return index;
         }
+
+        /// <summary>
+        /// Index of the cell of the colour, -1 if the palette does not have it.
+        /// </summary>
+        private int IndexOf(Color color)
+        {
+            for (int i = 0; i < colors.Length; i++)
+            {
+                if (colors[i].ToArgb() == color.ToArgb())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the cell next to the given one in the direction of the arrow key, -1 if there
+        /// is none; from no cell (-1) every arrow goes to the first cell.
+        /// </summary>
+        private int NeighbourCell(int index, Keys key)
+        {
+            int target = -1;
+            if (index < 0)
+            {
+                target = 0;
+            }
+            else if (key == Keys.Left && index % columns > 0)
+            {
+                target = index - 1;
+            }
+            else if (key == Keys.Right && index % columns < columns - 1)
+            {
+                target = index + 1;
+            }
+            else if (key == Keys.Up)
+            {
+                target = index - columns;
+            }
+            else if (key == Keys.Down)
+            {
+                target = index + columns;
+            }
+            return target >= 0 && target < colors.Length ? target : -1;
+        }
         #endregion
 
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
             Size cell = CellSize;
-            int selected = -1;
+            int selected = IndexOf(selectedColor);
             using (Pen gridPen = new Pen(ForeColor))
             {
                 for (int i = 0; i < colors.Length; i++)
@@ -195,10 +242,6 @@
                         g.FillRectangle(brush, r);
                     }
                     g.DrawRectangle(gridPen, r.X, r.Y, r.Width - 1, r.Height - 1);
-                    if (colors[i].ToArgb() == selectedColor.ToArgb())
-                    {
-                        selected = i;
-                    }
                 }
             }
 
@@ -235,6 +278,49 @@
             base.OnMouseDown(e);
         }
 
+        private static bool IsArrowKey(Keys key)
+        {
+            return key == Keys.Left || key == Keys.Right || key == Keys.Up || key == Keys.Down;
+        }
+
+        /// <summary>
+        /// The arrow keys and Enter reach OnKeyDown instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsArrowKey(keyData) || keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// An arrow key moves the mark to the neighbouring cell, selects its colour and raises
+        /// ColorSelected; Enter asks the drop-down that shows the palette to close.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (CloseParentDropDown != null)
+                {
+                    CloseParentDropDown(this, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (IsArrowKey(e.KeyCode))
+            {
+                int index = NeighbourCell(IndexOf(selectedColor), e.KeyCode);
+                if (index >= 0)
+                {
+                    SelectedColor = colors[index];
+                    if (ColorSelected != null)
+                    {
+                        ColorSelected(this, EventArgs.Empty);
+                    }
+                    e.Handled = true;
+                }
+            }
+            base.OnKeyDown(e);
+        }
+
         #region IDropDownControl Members
 
         public Control Control
